On the sub-account trial balance, every detail row prints a 0 in each amount column that has no value. Accounts with many sub-accounts become a page full of zeros, and the few figures that matter are hard to pick out.

Please let the calling code choose to have zero amounts left empty in the detail rows: carried-forward, debit, credit and balance, and the ratio when the balance is zero. Summary rows must keep their zeros, so a total is never mistaken for a missing figure. The choice is off unless asked for, and today's printout must then stay the same.

GetDrawData fills the amount columns with one expression repeated per column: if the cell is not null its value goes into ctrl.Value, otherwise 0 does. A null debit and a stored zero debit therefore both reach the control as zero, and nothing lets calling code ask for anything else. The Ratio case already behaves differently. It starts from DBNull.Value and sets a number only when the row is not a summary and summary is not 0.

That makes DBNull.Value the natural way to say "leave this cell empty" here. An empty string is the other candidate, since the label column falls back to it, but that column holds text. For a numeric column I prefer the marker that the numeric Ratio column already uses. The drawing of ctrl.Value happens elsewhere, so it still has to be checked that the amount controls accept DBNull as the ratio control does. They probably do, but it deserves a look at a printed page.

The choice belongs on this print class as a boolean property, IsZeroAmountBlank, backed by a field that starts as false. Putting it on the format object would also be reasonable, but that type is probably shared with other sub-account reports, and they would then carry a setting they ignore. A property on the printer keeps the effect where the cells are filled. Calling code sets it before starting the print, and code that never touches it gets the same values as now.

I do not want to repeat the zero test in four cases, so the amount columns go through one helper, GetAmountValue, which takes the row, the column name and the summary flag. With the option off it returns the cell's own value, or 0 for a null cell, which is what the present expression yields. With the option on and a detail row, a null or zero cell comes back as DBNull.Value. Both kinds have to count as zero, because today they print alike and a reader cannot tell them apart.

For the comparison I use Convert.ToDouble on the cell and not a direct cast. The Ratio case does cast the balance to double, so a cast would probably be fine for the other columns as well. But the present amount expressions make no demand on the stored type, and I see no reason to introduce one. The converted number is used only for the test; what gets printed is still the original cell value.

Take a detail row with a carried-forward balance of 250, a null debit, a credit of 0 and a balance of 250, where summary is 1000. The present lines give 250, 0, 0, 250 and a ratio of 25. With the option off the new lines give exactly that. With it on they give 250, empty, empty, 250 and 25, so the two columns without movement stop competing with the real figures.

The second case is a sub-account that has been cleared: carried forward 300, debit 0, credit 300, balance 0, with summary again 1000. Today the ratio is 0 / 1000 * 100, which is 0, printed beside a zero balance. If only the four amount columns honoured the option, the row would show an empty balance next to a ratio of 0, which looks like a mistake. So the ratio also stays DBNull when the option is on and the balance is zero, and the row becomes 300, empty, 300, empty, empty.

Summary rows are exempt through the isSummary argument that GetDrawData already receives. An empty cell on a total line could be read as a total that failed to print, whereas a 0 there states something. A summary row with a null debit therefore gives 0 with the option on or off, and its ratio remains DBNull as it is today. Negative amounts are not zero and always print.

A detail row in which everything is zero ends up with only its label when the option is on. I leave that row in place, because this option is about how a cell looks and not about which rows are printed. GetDrawData still returns true for it and isCancel still stays false, so nothing about the flow of lines shifts. The opening comment that describes GetDrawData needs a sentence on the option so that it stays complete.

A test should call GetDrawData through a small derived class and look at ctrl.Value for each column. It should pin down the default with null and zero cells giving 0, the option on with both giving DBNull, a non-zero and a negative amount passing through unchanged, and a summary row keeping 0. The ratio needs its own cases: 25 for a balance of 250 against 1000, 0 for a zero balance with the option off, and DBNull for the same balance with it on.

@@ -4,7 +4,8 @@
  * and counts the printable lines for each account listed in format.TargetAcc. It keeps only
  * accounts that have lines, records their counts in m_dicLineNoList and m_targetLineNum, and then
  * hands the narrowed format to the base StartPrint. On each page SetPrintPageSettings prepares the
- * page headers, and GetDrawData fills every control of a print line from one balance row.
+ * page headers, and GetDrawData fills every control of a print line from one balance row. When
+ * IsZeroAmountBlank is set, zero amounts in detail rows are left empty instead of printed as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 		private const string SUB_ACC_ID = "SUB_ACC_ID";
 		private const string ACC_ID = "ACC_ID";
 		/// <summary>
+		/// 明細行の０金額を空白で印刷するか
+		/// </summary>
+		private bool m_isZeroAmountBlank = false;
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public TrialSubAccBalancePrintTotal()
@@ -59,6 +64,22 @@
 			// center and right header lists.
 			m_headerLineNum = 3;
 			FontDataSize = 10;
+		}
+		/// <summary>
+		/// 明細行の０金額を空白で印刷するかを取得または設定します。
+		/// 初期値はFalse（０を印刷する）です。集計行の０金額は常に印刷します。
+		/// 印刷を開始する前に設定してください。
+		/// </summary>
+		public bool IsZeroAmountBlank
+		{
+			get
+			{
+				return m_isZeroAmountBlank;
+			}
+			set
+			{
+				m_isZeroAmountBlank = value;
+			}
 		}
 		/// <summary>
 		/// ヘッダ描画処理
@@ -232,6 +253,29 @@
 		}
 
 		/// <summary>
+		/// 金額列に印刷する値を取得します。
+		/// </summary>
+		/// <param name="accRow">残高を表すデータロウ</param>
+		/// <param name="columnName">金額の列名</param>
+		/// <param name="isSummary">集計行か</param>
+		/// <returns>印刷する金額/空白にする場合はDBNull</returns>
+		private object GetAmountValue(DataRow accRow, string columnName, bool isSummary)
+		{
+			object amount = accRow[columnName];
+			// A null amount is printed as 0, so it counts as a zero amount here too.
+			if (DBAccess.Util.DataTableUtil.IsNull(amount))
+			{
+				amount = 0;
+			}
+			// Summary rows keep their zeros, so that a total never looks like a missing figure.
+			if (m_isZeroAmountBlank && !isSummary && Convert.ToDouble(amount) == 0)
+			{
+				return DBNull.Value;
+			}
+			return amount;
+		}
+
+		/// <summary>
 		/// 明細行１行分のデータを取得します。
 		/// </summary>
 		/// <param name="accRow">残高を表すデータロウ</param>
@@ -256,16 +300,16 @@
 						break;
 					case BTRPrintId.PRINT_ID.CarriedForwardTerm:
 					case BTRPrintId.PRINT_ID.CarriedForwardMonth:
-						ctrl.Value = (!DBAccess.Util.DataTableUtil.IsNull(accRow[BALANCE_PREV])) ? accRow[BALANCE_PREV] : 0;
+						ctrl.Value = GetAmountValue(accRow, BALANCE_PREV, isSummary);
 						break;
 					case BTRPrintId.PRINT_ID.MonthDebitTotal:
-						ctrl.Value = (!DBAccess.Util.DataTableUtil.IsNull(accRow[DEBIT_AMOUNT])) ? accRow[DEBIT_AMOUNT] : 0;
+						ctrl.Value = GetAmountValue(accRow, DEBIT_AMOUNT, isSummary);
 						break;
 					case BTRPrintId.PRINT_ID.MonthCreditTotal:
-						ctrl.Value = (!DBAccess.Util.DataTableUtil.IsNull(accRow[CREDIT_AMOUNT])) ? accRow[CREDIT_AMOUNT] : 0;
+						ctrl.Value = GetAmountValue(accRow, CREDIT_AMOUNT, isSummary);
 						break;
 					case BTRPrintId.PRINT_ID.MonthAmount:
-						ctrl.Value = (!DBAccess.Util.DataTableUtil.IsNull(accRow[BALANCE])) ? accRow[BALANCE] : 0;
+						ctrl.Value = GetAmountValue(accRow, BALANCE, isSummary);
 						break;
 					case BTRPrintId.PRINT_ID.Ratio:
 						// The ratio stays DBNull for summary rows and when summary is 0, which
@@ -274,9 +318,13 @@
 						if (!isSummary && 0 != summary)
 						{
 							double balance = (!DBAccess.Util.DataTableUtil.IsNull(accRow[BALANCE])) ? (double)accRow[BALANCE] : 0;
-							// Percentage of the summary amount; for example, a balance of 250 with
-							// a summary of 1000 gives 25.
-							ctrl.Value = (balance / summary) * 100;
+							// When zero amounts are left empty, the ratio of a zero balance is too.
+							if (!m_isZeroAmountBlank || balance != 0)
+							{
+								// Percentage of the summary amount; for example, a balance of 250
+								// with a summary of 1000 gives 25.
+								ctrl.Value = (balance / summary) * 100;
+							}
 						}
 						break;
 				}
